The test fixture can set up only the single COM1 line with the simulator behind it. A test that needs another serial line, such as a port that only sends noise, has to repeat the socat start, the wait for its links and the search-name link itself. It also has to clean all of that up on its own. The fixture should offer further lines of the same kind: optionally findable by the instrument search, with the far end handed to the test, and removed with the fixture. A pseudo-terminal pair that never appears should fail loudly instead of letting tests run against nothing.

Today the fixture's constructor does three things for the one line it knows. It starts socat with two pty addresses linked as RunDir/instrument and RunDir/COM1. It polls up to 100 times, 50 ms apart, until both links exist. Then it runs ln -sf to make RunDir/COM1 also appear as SearchPort, a /dev/ttyUSB_LB134T<pid> name, because Mono only enumerates ttyS*, ttyUSB* and ttyACM* devices. The socat process is kept in m_oSocat, and Dispose kills it, deletes SearchPort and removes the run folder.

I know the main form tests already need a second line. They start their own socat with a RunDir/noise end and a port name, poll for both links with the same 100-iteration loop, and open the far end as a FileStream with the same flags the fixture uses for the simulator. That is a copy of the fixture's setup living in a test. Every further test that wants an extra port would copy it again. Each copy also owns a socat process and maybe a /dev link that the fixture knows nothing about, so cleanup depends on every test doing it right.

There is a second weakness in the present lines. The polling loop simply stops after 100 rounds, about five seconds, whether or not the links appeared. If socat fails to create them, the constructor goes on. It links SearchPort to a path that does not exist, and then the FileStream on RunDir/instrument throws FileNotFoundException. Or, in a test's own copy, opening RunDir/noise as a FileStream throws FileNotFoundException in the same way. Since I am turning the pair setup into something reusable, the check for the links belongs there too.

The shape I want is a public method on the fixture, OpenLine, that takes a short name and a flag saying whether the instrument search should find the line. It returns the port name the program should open and hands the far end back through an out parameter as a FileStream. Under it sit two private helpers. startPair runs socat for a given far and near path and waits for both links. link runs ln -sf and remembers the link for removal. The constructor uses the same two helpers for COM1 and SearchPort, so the existing line and the new ones are built in exactly one way.

I considered returning a small result object holding both the name and the stream. But the fixture has no such type, and the callers only ever need these two values. An out parameter keeps it to one call without inventing a class. I also considered letting the caller choose the full near path, as the noise test does now. Tying the near end to RunDir/<name> and the optional search name to SearchPort + "_" + name keeps every artefact either inside the run folder, which Dispose deletes wholesale, or in the list of links that Dispose deletes one by one. For the search name, "/dev/ttyUSB_LB134T<pid>_noise" still starts with ttyUSB, so Mono's enumeration should list it just as it lists SearchPort.

Ownership of the far-end stream stays with the caller. The constructor never closes the stream it gives to the simulator's Serve thread either, and a test that hands its stream to a reader thread would see that thread fail if the fixture closed the stream underneath it. An exception on a background thread would take the whole test host down. Killing socat in Dispose already makes both pty ends go away, so nothing is left behind.

For bookkeeping, the single m_oSocat field becomes a list of socat processes, and a second list holds the links made with ln. Dispose kills every socat that has not exited yet. It then deletes every recorded link, which still includes SearchPort because the constructor now records it through link, and finally deletes the run folder as before.

The HasExited test before Kill is new. With several pairs, one of them may already have ended, for example when a test provokes a failure. Process.Kill on an exited process throws, and that would skip the rest of the cleanup. For the COM1 pair, which normally runs until the end, the behaviour stays the same: it is killed.

startPair throws InvalidOperationException naming both paths when the links still do not exist after the polling loop. Before throwing, it kills its socat if that socat is still running. If this happens inside the constructor, xunit never calls Dispose, and a stray socat would otherwise outlive the test run. The loop bounds stay exactly as they are: 100 rounds of Thread.Sleep(50), checking both links.

Edge cases for OpenLine. A name that already exists in the run folder, such as "COM1", "instrument" or "Data", would make socat clash with an existing file or folder. I check File.Exists and Directory.Exists on the near path first and throw ArgumentException. The far end is named <name>-far, so a second line called "noise" gets RunDir/noise and RunDir/noise-far. The COM1 pair keeps its historical names "instrument" and "COM1", because the constructor passes those paths to startPair explicitly. That also keeps RunDir/instrument, which the dialog tests use as a file to load, where it is.

A worked example. Under the current code, a test wanting a searchable noise port writes its own socat command, its own wait loop and its own ln call, and must remember to kill and delete them. Under the new code, p_oFixture.OpenLine("noise", true, out oNoise) with the fixture's process id 4242 creates RunDir/noise and RunDir/noise-far. It links /dev/ttyUSB_LB134T4242_noise to RunDir/noise and returns that /dev name, with oNoise open on RunDir/noise-far. With p_bSearchable false, the same call returns RunDir/noise and makes no /dev link.

A second example concerns the failure path. Suppose socat is started but cannot create its links. Today the constructor sleeps about five seconds, runs ln anyway and then fails on opening RunDir/instrument with a file-not-found error. With the change, it still waits the same five seconds but then throws "socat did not create <RunDir>/COM1 and <RunDir>/instrument", which points at the real cause.

Nothing callers rely on changes. RunDir and SearchPort keep their values and remain get-only properties; SearchPort is assigned before link is called, exactly where it was computed before. ResetSettings, Ui and the collection definition are untouched. The simulator is still served on RunDir/instrument with the same FileStream flags. The existing noise test keeps working with its own socat, and it can move to OpenLine later.

The class summary currently speaks only of COM1 and the simulator. I extend it to say that tests can open further lines the same way. A test that pins the new method down should open a searchable line and assert that the returned name ends with the name passed in and appears among the ports the instrument search lists. It should write a byte on the far stream and read it from the near end, and check after disposal that the /dev link is gone. It should also check that reusing "COM1" as a name throws ArgumentException.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Runs the program's parts as start.sh does: in a fresh run folder whose COM1 is one end of a
-    /// socat pseudo-terminal pair, with the instrument simulator serving the other end.
+    /// socat pseudo-terminal pair, with the instrument simulator serving the other end. Tests can
+    /// open further lines of the same kind with OpenLine; they go away with the fixture.
     /// </summary>
     public sealed class InstrumentFixture : IDisposable
     {
-        private readonly Process m_oSocat;
+        /// <summary>Every socat started for a pseudo-terminal pair, killed on Dispose.</summary>
+        private readonly List<Process> m_alSocat = new List<Process>();
+
+        /// <summary>Every link made outside the run folder, deleted on Dispose.</summary>
+        private readonly List<string> m_alLinks = new List<string>();
 
         public string RunDir { get; }
 
@@ -28,14 +33,11 @@
             RunDir = Path.Combine(Path.GetTempPath(), "lb134-tests-" + Guid.NewGuid().ToString("N"));
             foreach (string szFolder in new[] { "Data", "Backup", "Clearance", "SystemTest" })
                 Directory.CreateDirectory(Path.Combine(RunDir, szFolder));
-            m_oSocat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + RunDir + "/instrument pty,raw,echo=0,link=" + RunDir + "/COM1") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(RunDir + "/COM1") && File.Exists(RunDir + "/instrument")); i++)
-                Thread.Sleep(50);
+            startPair(RunDir + "/instrument", RunDir + "/COM1");
             // Mono lists only /dev/ttyS*, ttyUSB* and ttyACM* as ports; the instrument search
             // finds the simulator under this name (as start.sh links it).
             SearchPort = "/dev/ttyUSB_LB134T" + Process.GetCurrentProcess().Id;
-            Process.Start("ln", "-sf " + RunDir + "/COM1 " + SearchPort).WaitForExit();
+            link(RunDir + "/COM1", SearchPort);
             Environment.CurrentDirectory = RunDir;
             ResetSettings();
 
@@ -55,10 +57,61 @@
             oSettings.Save();
         }
 
+        /// <summary>
+        /// Opens one more line as the fixture does for COM1: a socat pseudo-terminal pair whose
+        /// program end is RunDir/p_szName and whose other end is RunDir/p_szName-far. When
+        /// p_bSearchable is set, the program end also appears to the instrument search as
+        /// SearchPort_p_szName. Returns the port name the program should use and, in p_oFar, the
+        /// other end opened for reading and writing; the stream belongs to the caller. The pair
+        /// and the link are removed when the fixture is disposed.
+        /// </summary>
+        public string OpenLine(string p_szName, bool p_bSearchable, out FileStream p_oFar)
+        {
+            string szNear = Path.Combine(RunDir, p_szName);
+            string szFar = szNear + "-far";
+            if (File.Exists(szNear) || Directory.Exists(szNear) || File.Exists(szFar))
+                throw new ArgumentException("The run folder already holds " + p_szName, "p_szName");
+            startPair(szFar, szNear);
+            p_oFar = new FileStream(szFar, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            if (!p_bSearchable)
+                return szNear;
+            string szPort = SearchPort + "_" + p_szName;
+            link(szNear, szPort);
+            return szPort;
+        }
+
+        /// <summary>
+        /// Starts socat with a pseudo-terminal pair linked as p_szFar and p_szNear and waits until
+        /// both links exist.
+        /// </summary>
+        private void startPair(string p_szFar, string p_szNear)
+        {
+            Process oSocat = Process.Start(new ProcessStartInfo("socat",
+                "pty,raw,echo=0,link=" + p_szFar + " pty,raw,echo=0,link=" + p_szNear) { UseShellExecute = false });
+            m_alSocat.Add(oSocat);
+            for (int i = 0; i < 100 && !(File.Exists(p_szNear) && File.Exists(p_szFar)); i++)
+                Thread.Sleep(50);
+            if (File.Exists(p_szNear) && File.Exists(p_szFar))
+                return;
+            if (!oSocat.HasExited)
+                oSocat.Kill();
+            throw new InvalidOperationException("socat did not create " + p_szNear + " and " + p_szFar);
+        }
+
+        /// <summary>Links p_szLink to p_szTarget and deletes the link again on Dispose.</summary>
+        private void link(string p_szTarget, string p_szLink)
+        {
+            Process.Start("ln", "-sf " + p_szTarget + " " + p_szLink).WaitForExit();
+            m_alLinks.Add(p_szLink);
+        }
+
         public void Dispose()
         {
-            m_oSocat.Kill();
-            File.Delete(SearchPort);
+            foreach (Process oSocat in m_alSocat)
+                if (!oSocat.HasExited)
+                    oSocat.Kill();
+            foreach (string szLink in m_alLinks)
+                File.Delete(szLink);
             Directory.Delete(RunDir, true);
         }
     }
